When sending a mail with meta attachments fails part way, for instance because the move to the outbox throws, the mail is left marked as sent although it never left. Every later attempt then takes it for handled: the validator is not asked, nothing is moved, and nobody is told. Such a mail, replies included, should be sendable again after the failure. The original error should still reach the caller, even if the mark cannot be taken back on the saved mail; that case should be logged. Successful sends should behave as they do today.

TrySend sets MetaAttachmentsData.Sent to true and saves it before any of the work that really sends the mail. After that come up to three operations on the mail item: for a reply a Copy and a Delete of the original, and for every mail the Move to the outbox. Any of them can throw, and nothing takes the mark back when one does. The guard above requires Sent to be false before it asks the validator, so a mail that failed once never gets into this block again. The mark claims something that has not happened, and it is saved with the mail.

Take an ordinary mail with Sent false whose Move throws. At present Sent is saved as true, the exception goes to the caller, and movedMail and addMailtoList are not assigned in this block. On a second TrySend, !Sent is false, so the validator is skipped, there is no move, and no exception either. With the new handling the same failure ends with Sent false and saved, and the same exception still goes out. The second attempt passes the guard, asks the validator again, and moves the mail if the outbox now accepts it.

The tempting fix is to set the mark only after the move has succeeded. I don't want that, because the order matters: a reply is copied after the save, so the copy probably gets its mark from the saved data, and the item in the outbox is probably expected to carry it as well. Marking after the move would mean writing to an item that has already been handed over. Keeping the mark first and undoing it on failure leaves the successful path with the same calls in the same order.

Replies need care about which item gets unmarked. The variable mail is pointed at the copy only after the original has been deleted. If Move then throws, mail is the copy, which is the item the user still has to send, so clearing the mark there is right; the original in the deleted folder keeps its mark and does no harm. If Copy or Delete throws, mail is still the original, and that one becomes sendable again. A failed Delete can leave a spare copy behind, as it can today. That copy probably still has its mark, so it should not go out as a duplicate, and I leave it alone.

Clearing the mark has to save the mail, and that save may fail for the same reason the move did. An exception thrown there would replace the first one, and the caller would learn about the cleanup instead of the real cause. So the cleanup catches its own failure, writes it to the log with its message, and lets the first exception continue through a bare throw, which keeps its stack trace. In that rare case the saved mark may stay true, and the log entry is the only trace of it. I put the first SaveMetaAttachments inside the guarded part too, since a failure there would otherwise leave Sent true on the object in memory.

I don't swallow the original exception or turn it into an outcome through the out parameters. Callers get an exception in this situation now, and what they do with it is their business. The assignment of addMailtoList stays after the guarded part, so only a mail that was really moved is reported for tracking. This class serves several add-in states with different validators, and all of them gain from the repair without any change to how they construct it.

A test should make Move throw once on a plain mail, check that the exception arrives and that Sent is false afterwards, then send again and expect a moved item. A second one should do the same with a reply and look at the copy rather than the original. A third should let the save fail during cleanup and check that the exception from Move is the one that surfaces. The existing successful cases, including sending an already moved mail again, should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Send handling for the working state. TrySend runs a formatter's analysis on the mail first. If
  * the mail then carries meta attachments, it asks the validator, marks and saves the mail as sent,
- * and moves it to the outbox. The outcome goes back through out parameters: whether to delay,
+ * and moves it to the outbox. If that fails, the sent mark is taken off again and the failure is
+ * passed on. The outcome goes back through out parameters: whether to delay,
  * whether to track the mail, and the moved item.
  */
+using System;
 using AgentOutlookAddIn.ComAccessors;
 using AgentOutlookAddIn.Resources;
 
@@ -21,6 +23,20 @@
             TheGui = theGui;
             
             this.askMeValidator = askMeValidator;
+        }
+
+        private static void ClearSentMark(MailItemAccessor mail)
+        {
+            try
+            {
+                mail.MetaAttachmentsData.Sent = false;
+                mail.SaveMetaAttachments();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure that led here is the one the caller gets.
+                AddinLogger.Instance.Log(AddinLogger.LogPriority.Info, "Sent mark could not be cleared: " + ex.Message);
+            }
         }
 
         public void TrySend(MailItemAccessor mail, UserSessionAccessor session, FolderAccessor outboxFolder, FolderAccessor deletedFolder, out bool delayMail, out bool addMailtoList, out MailItemAccessor movedMail)
@@ -41,18 +57,28 @@
                 if (!mail.MetaAttachmentsData.Sent && askMeValidator.Execute(mail, true))
                 {
                     mail.MetaAttachmentsData.Sent = true;
-                    mail.SaveMetaAttachments();
-                    if (mail.IsReply())
+                    try
                     {
-                        // For a reply, a copy is made and the original is deleted into the deleted
-                        // folder, and the copy is what moves to the outbox.
-                        MailItemAccessor copyMail = mail.Copy();
-                        mail.Delete(deletedFolder);
-                        mail = copyMail;
-                        AddinLogger.Instance.Log(AddinLogger.LogPriority.Info, "Reply mail. copy before move");
+                        mail.SaveMetaAttachments();
+                        if (mail.IsReply())
+                        {
+                            // For a reply, a copy is made and the original is deleted into the deleted
+                            // folder, and the copy is what moves to the outbox.
+                            MailItemAccessor copyMail = mail.Copy();
+                            mail.Delete(deletedFolder);
+                            mail = copyMail;
+                            AddinLogger.Instance.Log(AddinLogger.LogPriority.Info, "Reply mail. copy before move");
+                        }
+                        AddinLogger.Instance.Log(AddinLogger.LogPriority.Info, "Move mail to outbox");
+                        movedMail = (MailItemAccessor)mail.Move(outboxFolder);
                     }
-                    AddinLogger.Instance.Log(AddinLogger.LogPriority.Info, "Move mail to outbox");
-                    movedMail = (MailItemAccessor)mail.Move(outboxFolder);
+                    catch
+                    {
+                        // Once a reply's original is deleted, mail is the copy, so the mark comes
+                        // off the item that still has to be sent.
+                        ClearSentMark(mail);
+                        throw;
+                    }
                     addMailtoList = true;
                 }
 
